Changing a tier's unit price can keep the earlier price as a history row, but nothing here gives those rows back. Checking or repricing an old order therefore only sees today's price. I want to list a tier's recorded earlier prices, oldest first, optionally only those recorded after a given moment. I also want to look up a tier by id, or the tier matching an order quantity, with the unit price it had at a given UTC moment. Tiers created after that moment must not be returned. Lookups that give no moment must work exactly as they do today.

UpdateTierPriceAsync already collects what is needed. When createPriceHistory is set and the price really changes, it inserts a TierPriceHistory row with the old UnitPrice and the time of the change. The reads ignore those rows: GetMatchedTierPriceAsync and GetTierPriceAsync both return the tier as it is stored now. A question about last month gets this month's price, even though the answer has been recorded.

The meaning of a history row decides the rule. Its UnitPrice is the price from before the change, so its CreatedOnUtc marks the end of that price, not its start. The price at a moment is therefore held by the oldest row written after that moment. If there is no such row, the price has not changed since and the stored UnitPrice is right. Taking the newest row before the moment looks natural, but it would be one price too old.

Take a tier created on 1 January at 10, raised to 12 on 1 March and to 15 on 1 June, with history kept both times. The rows hold 10 dated 1 March and 12 dated 1 June, and the tier holds 15. Today every lookup gives 15. With the new rule, 1 February finds both rows and takes the oldest, 10. 1 April finds only the June row and gives 12. 1 July finds none and gives 15. A moment in the previous December gives no tier at all, because CreatedOnUtc is later than the moment.

For the quantity match I add an optional moment at the end of the parameters instead of writing a second query. The product manager calls this method with four arguments, and that call keeps compiling and keeps its result, since a null moment switches off both the creation test and the price replacement. A copy of the query would have to repeat the Active, group and range conditions, and the two could drift apart. The creation test belongs inside the query, before the ordering. Suppose open-ended tiers start at 1 and at 10, and the second was created on 1 February. Quantity 12 as of 15 January must fall back to the first tier. If I picked the largest minimum first and checked its creation date afterwards, I would return nothing.

The comparison with the history rows is strict, so at the exact instant of a change the new price applies. That exposes a small flaw in the update: it reads the clock once for UpdatedOnUtc and again for the history row. The second reading can be slightly later, so asking for the price as of the tier's own UpdatedOnUtc could find that row and return the old price. One clock reading for both stamps removes this. When updateTimeStamp is false, the passed UpdatedOnUtc is still stored as given.

The records have limits, and I want the comments to state them. A price changed with createPriceHistory off leaves no row, so a moment before it gets the next recorded price, or the current one. History holds prices only, so status and quantity range are always today's: a tier that was Active then and is not now will not match. Rebuilding those would need data that nobody stores, and guessing them would be worse than saying so.

I return the tier itself with UnitPrice replaced, not a bare decimal, because someone checking an order probably wants its currency and measure unit too. The cost is that such a tier must not be saved back, since that would write the old price as the current one; the comment on the lookup by id warns of this. I assume that the store hands out separate objects on each read. The update probably relies on that already when it compares the stored price with the passed one, but it is worth checking.

The creation test also trusts CreatedOnUtc. The update passes the caller's object to the store without touching that field, so a caller that leaves it empty would make a tier look older than it is. That needs a check on the calling side; I do not change it here.

Tests should pin the January to July example, including the exact instant of a change and a moment before creation. They should also cover the fallback for quantity 12, the order of the listed history with and without a starting moment, an unknown id giving null, and the four-argument match returning the current price. One more should update a price with both flags on and assert that the history row and UpdatedOnUtc carry the same time.

@@ -4,13 +4,16 @@
  * sorts by variant and then minimum quantity before paging. The match returns the Active tier with
  * the largest minimum that fits: with open-ended tiers starting at 1 and at 10, quantity 12 fits
  * both and gets the 10 tier. Create always stores a new row, and update works against the stored
- * row, keeping earlier unit prices as TierPriceHistory rows.
+ * row, keeping earlier unit prices as TierPriceHistory rows. Those rows also tell what a tier cost
+ * at a past moment: the oldest row written after that moment holds the price, and without such a
+ * row the stored price already applied.
  */
 using TorroZo.Common.Products;
 
 namespace TorroZo.Data;
 
-/// <summary>Tier prices of products and variants; updates keep a history of the earlier unit prices.</summary>
+/// <summary>Tier prices of products and variants; updates keep a history of the earlier unit prices, which can be listed
+/// or used to read a tier with its price of a past moment.</summary>
 public static class TierPriceCommand
 {
     /// <summary>variantId 0 gives the product's rows and all its variants' rows.</summary>
@@ -32,12 +35,18 @@
         })
         .OrderBy(p => p.ProductVariantId).ThenBy(p => p.MinOrderQuantity).Page<TierPrice, TierPriceCollection>(pageIndex, pageSize);
 
-    /// <summary>The Active tier whose quantity range holds the quantity (a MaxOrderQuantity of 0 is open).</summary>
-    public static async Task<TierPrice> GetMatchedTierPriceAsync(long productId, int quantity, long productVariantId, long tierPriceGroupId) =>
-        (await EntityStore.ListAsync<TierPrice>(p => p.ProductId == productId && p.ProductVariantId == productVariantId &&
+    /// <summary>The Active tier whose quantity range holds the quantity (a MaxOrderQuantity of 0 is open). With asOfUtc, tiers
+    /// created later are left out and UnitPrice is the one of that moment; status and range are always today's.</summary>
+    public static async Task<TierPrice> GetMatchedTierPriceAsync(long productId, int quantity, long productVariantId, long tierPriceGroupId,
+        DateTime? asOfUtc = null)
+    {
+        // The creation test is part of the filter, so a newer tier cannot hide an older one that fits.
+        var matched = (await EntityStore.ListAsync<TierPrice>(p => p.ProductId == productId && p.ProductVariantId == productVariantId &&
             p.TierPriceGroupId == tierPriceGroupId && p.Status == EntityStatus.Active && p.MinOrderQuantity <= quantity &&
-            (p.MaxOrderQuantity <= 0 || p.MaxOrderQuantity >= quantity)))
-        .OrderByDescending(p => p.MinOrderQuantity).FirstOrDefault();
+            (p.MaxOrderQuantity <= 0 || p.MaxOrderQuantity >= quantity) && (asOfUtc == null || p.CreatedOnUtc <= asOfUtc)))
+            .OrderByDescending(p => p.MinOrderQuantity).FirstOrDefault();
+        return matched == null || asOfUtc == null ? matched : await ApplyUnitPriceAsOfAsync(matched, asOfUtc.Value);
+    }
 
     public static Task<TierPrice> CreateTierPriceAsync(TierPrice tierPrice, bool updateStatus)
     {
@@ -60,16 +69,41 @@
         if (stored == null) return null;
         // Without updateStatus, the caller's status is replaced by the stored one.
         if (!updateStatus) tierPrice.Status = stored.Status;
+        // One instant serves both stamps, so as of the new UpdatedOnUtc the new price already applies.
+        var now = DateTime.UtcNow;
         // Without updateTimeStamp, the passed UpdatedOnUtc is stored unchanged.
-        if (updateTimeStamp) tierPrice.UpdatedOnUtc = DateTime.UtcNow;
+        if (updateTimeStamp) tierPrice.UpdatedOnUtc = now;
         // History keeps the price from before the change: going from 10 to 12 records 10 with the
-        // change type, and an unchanged price records nothing.
+        // change type, and an unchanged price records nothing. The row's CreatedOnUtc is the moment
+        // the recorded price ended.
         if (createPriceHistory && stored.UnitPrice != tierPrice.UnitPrice)
             await EntityStore.InsertAsync(new TierPriceHistory
-                { TierPriceId = stored.Id, UnitPrice = stored.UnitPrice, ChangeType = changeType, CreatedOnUtc = DateTime.UtcNow });
+                { TierPriceId = stored.Id, UnitPrice = stored.UnitPrice, ChangeType = changeType, CreatedOnUtc = now });
         return await EntityStore.UpdateAsync(tierPrice);
     }
 
     public static Task<bool> DeleteTierPriceAsync(long id) => EntityStore.DeleteAsync<TierPrice>(id);
     public static Task<TierPrice> GetTierPriceAsync(long id) => EntityStore.GetAsync<TierPrice>(id);
+
+    /// <summary>The tier with the UnitPrice it had at asOfUtc, or null when it is unknown or was created later.
+    /// Do not save the result: that would store the past price as the current one.</summary>
+    public static async Task<TierPrice> GetTierPriceAsync(long id, DateTime asOfUtc)
+    {
+        var stored = await GetTierPriceAsync(id);
+        return stored == null || stored.CreatedOnUtc > asOfUtc ? null : await ApplyUnitPriceAsOfAsync(stored, asOfUtc);
+    }
+
+    /// <summary>The recorded earlier prices of a tier, oldest first; afterUtc keeps only rows written after that moment.</summary>
+    public static async Task<List<TierPriceHistory>> GetTierPriceHistoryAsync(long tierPriceId, DateTime? afterUtc = null) =>
+        (await EntityStore.ListAsync<TierPriceHistory>(h => h.TierPriceId == tierPriceId && (afterUtc == null || h.CreatedOnUtc > afterUtc)))
+        .OrderBy(h => h.CreatedOnUtc).ToList();
+
+    private static async Task<TierPrice> ApplyUnitPriceAsOfAsync(TierPrice tierPrice, DateTime asOfUtc)
+    {
+        // The first change after the moment recorded the price that applied until then. Changes made
+        // without history leave no row and cannot be told apart here.
+        var nextChange = (await GetTierPriceHistoryAsync(tierPrice.Id, asOfUtc)).FirstOrDefault();
+        if (nextChange != null) tierPrice.UnitPrice = nextChange.UnitPrice;
+        return tierPrice;
+    }
 }
